The standard use reported for a plan can say that the plain assembly sheet was not drawn even when the plan is not an assembly drawing. The parts list remark is already limited to drawing types the assembly policy applies to, but the plain sheet remark is not, so a drawing of a single part can carry a statement about a sheet it was never going to have. Report the missing plain assembly sheet only for assembly drawings. Assembly drawings, the list of followed sheets, and sources with no use to report should give what they give today.

UsedFor takes the use that was read from the reference and adjusts it to the plan that was actually made. It sets three things: PlainAssemblySheetNotDrawn, PartsListLeftOut and SheetsFollowed. The first two are remarks about assemblies, yet only the second asks whether the plan is one. PartsListLeftOut starts with AssemblyDrawingPolicy.Applies(plan.Meta.DrawingType), while PlainAssemblySheetNotDrawn looks only at the followed sheets and otherwise copies style.PlainSheetNotDrawn straight across.

That copy is the cause of the problem. The style is an ordinary parameter of the method, with nothing in the signature tying it to assembly plans, so it can arrive with a value in PlainSheetNotDrawn alongside a plan of any drawing type. When no followed sheet is unexploded, the value goes into the result. For an assembly this is right, because it explains an absence the reader would notice. For any other drawing it explains the absence of something nobody expected, and it sits next to a PartsListLeftOut that has correctly stayed false.

Take a plan whose drawing type the assembly policy does not apply to, with a use present, no followed sheets, and a style whose PlainSheetNotDrawn is set. Today followed.Any(sheet => !sheet.Exploded) is false on the empty list, so PlainAssemblySheetNotDrawn gets the style's value, while PartsListLeftOut is false. With the drawing type asked first, PlainAssemblySheetNotDrawn is null and PartsListLeftOut is still false, so the two remarks agree that there is no assembly to talk about.

Now take an assembly plan that follows a single sheet whose Exploded is true. Any finds no unexploded sheet, so the style's value is reported today, and it is reported afterwards too, since the policy applies and the plain sheet is still missing. If a second followed sheet has Exploded false, both versions give null. The only results that move are those for plans outside the assembly policy, which is precisely the set that is wrong.

I want both remarks to hang on one answer rather than repeat the Applies call in each initialiser, because two separate conditions can drift apart. A local holding that answer needs a home before the with expression. Placing it ahead of the null test on Use would read plan.Meta even for sources that have no use, which the present conditional never does. So I return null first when Use is null and ask the question only after that. Built-in defaults, which carry no use, keep yielding null without touching the plan's metadata.

The alternative is to have whoever builds the style leave PlainSheetNotDrawn empty for other drawing types. I prefer not to rely on that: SheetSource passes its style, its plan and the request straight into this method, and this is the place where style and plan are seen together. The parts list remark is already guarded here as well, so the sibling rule belongs beside it. I also give the test for an unexploded followed sheet a small named helper, because once it is combined with the drawing type the bare double negative becomes hard to read.

SheetsFollowed should not be gated. It records which reference sheets the plan follows, and the multi-sheet policy decides that without any mention of assemblies in these lines. Emptying it for other drawing types would drop true information, so I leave the computation alone and say in its comment that the list does not depend on the drawing type. The signature and return type also stay as they are, so the call from SheetSource needs no change. Code that displays the remark probably treats null as nothing to say, since null is already a possible value.

Tests should pin the asymmetry that goes away: a plan outside the assembly policy, with a style that carries a value, must give null for PlainAssemblySheetNotDrawn and still return its followed sheets. Beside that, an assembly plan with only exploded followed sheets must keep the style's value, one with an unexploded sheet must give null, and a source without a use must return null whatever the drawing type.

@@ -42,6 +42,13 @@
         return new PlanningSource(CompanyDrawingStandard.BuiltIn(builtIn.Family), Sheet: null, Use: null, NotApplied: Array.Empty<string>());
     }
 
+    /// <summary>
+    /// The use read from the reference, adjusted to the plan that was made
+    /// from it. What it says about assemblies - the plain sheet that was not
+    /// drawn, the parts list that was left out - is said only when the plan is
+    /// an assembly drawing; any other drawing never called for either. Null
+    /// when no use was read from the reference.
+    /// </summary>
     internal StandardUse UsedFor(
         AssemblyStyle style,
         DrawingPlan plan,
@@ -51,20 +58,35 @@
         ArgumentNullException.ThrowIfNull(plan);
 
         // Sheets are counted as followed only when the multi-sheet policy says the plan follows
-        // its reference's sheets; otherwise the list is empty.
+        // its reference's sheets; otherwise the list is empty. The list does not depend on the
+        // drawing type: only the remarks about assemblies below do.
         var followed = Execution.MultiSheetPolicy.FollowsItsReferencesSheets(plan)
             ? plan.Sheets.Select(sheet => sheet.FollowsReferenceSheet).OfType<LearnedSheetRole>().ToList()
             : new List<LearnedSheetRole>();
         // With no use read from the reference there is nothing to adjust, so the result stays
         // null.
-        return Use is null
-            ? null
-            : Use with
-            {
-                PlainAssemblySheetNotDrawn = followed.Any(sheet => !sheet.Exploded) ? null : style.PlainSheetNotDrawn,
-                PartsListLeftOut = AssemblyDrawingPolicy.Applies(plan.Meta.DrawingType)
-                    && AssemblyDrawingPolicy.LeavesOutThePartsList(Sheet, request),
-                SheetsFollowed = followed
-            };
+        if (Use is null)
+        {
+            return null;
+        }
+
+        // Both remarks about assemblies rest on this one answer, so that neither is made about
+        // a drawing of anything else.
+        var drawsAssembly = AssemblyDrawingPolicy.Applies(plan.Meta.DrawingType);
+        return Use with
+        {
+            PlainAssemblySheetNotDrawn = drawsAssembly && !FollowsAPlainSheet(followed)
+                ? style.PlainSheetNotDrawn
+                : null,
+            PartsListLeftOut = drawsAssembly
+                && AssemblyDrawingPolicy.LeavesOutThePartsList(Sheet, request),
+            SheetsFollowed = followed
+        };
+    }
+
+    // A followed sheet that is not exploded is the plain sheet, so nothing is missing.
+    private static bool FollowsAPlainSheet(IReadOnlyList<LearnedSheetRole> followed)
+    {
+        return followed.Any(sheet => !sheet.Exploded);
     }
 }
